A definition derived from this class that differs in only one or two of the bytes handed to the R or F rules has to restate the whole sixteen-entry table. One definition already repeats the F table just to pass different bytes at 0x0E and 0x0F. Every such copy has to be kept in step by hand. A subclass should be able to vary any single R or F byte that is not 0xFF and inherit everything else. Definitions that vary nothing must keep getting exactly the rules and bytes they get today. The S group is out of scope.

The R and F getters each return a fresh dictionary literal in which every entry constructs a rule, and the byte given to a rule sits in that literal as a number. The only thing a subclass can override is the getter as a whole. That makes the table the smallest unit of variation, although the real differences between definitions can be much smaller than a table.

The F getter's own comment records the cost. It says another definition repeats this table except at 0x0E and 0x0F, where it passes 0xF8 and 0xE7 instead of 0xFC and 0xF7. So two bytes of difference are paid for with sixteen entries of text. If someone later corrects, say, the rule at 0x09 here, the copy does not follow, and nothing in the compiler points that out. The header already says that editing a table here reaches only the descendants that do not replace it, so every needless replacement is a place where a correction stops.

What I want is an extension point the size of the actual difference. Each byte in R and F that is not 0xFF becomes a protected virtual property with today's number as its default, and the table reads the property where the literal stands. That gives nine of them: RuleValueR3, RuleValueR4 and RuleValueRF for R, and RuleValueF9, RuleValueFB, RuleValueFC, RuleValueFD, RuleValueFE and RuleValueFF for F. The suffixes follow the rule names where an Alpha rule is involved. The entry at 0x0C is a Rule_UnMove, so its suffix simply follows the same pattern of group letter plus index.

There are other ways to get there. A subclass could call the inherited getter and overwrite two keys in the result, and that works today because each read builds a new dictionary. But it constructs rules only to discard them, and the subclass has to repeat the rule type and the boolean as well as the byte, so it could silently drift on those. Passing the bytes through the constructor would change a signature that derived classes already call, and nine adjacent numeric arguments are easy to put in the wrong order. Overridable properties leave the constructor alone and give each value a name at the point where it is overridden.

I keep the 0xFF entries as literals. In the lines I touch, 0x0A is one of these, a Rule_UnMove with 0xFF, and giving every such entry its own property would bloat the class without any sign that anyone needs it. The bytes that differ from 0xFF are the ones where this definition already makes a specific choice, so they are the likely places for another definition to choose differently. The booleans stay fixed too: Rule_Alpha_R4 receives true and the other Alpha rules I touch receive false, and the evidence in the comment is about bytes only.

Take a definition that varies nothing. Today index 0x0E of F constructs Rule_Alpha_FE with 0xFC and false, and index 0x0F constructs Rule_Alpha_FF with 0xF7 and false. Afterwards the same entries read RuleValueFE and RuleValueFF, whose defaults return 0xFC and 0xF7, so the constructor arguments are the same. The same holds for R: 0x03 still gets 0x7F, 0x04 still gets 0xC0 with true, and 0x0F still gets 0x47.

Now take a definition that needs 0xF8 and 0xE7 at those two F indices. Today it has to override the F getter and write out all sixteen entries. With the properties it overrides RuleValueFE to return 0xF8 and RuleValueFF to return 0xE7. The inherited getter then constructs Rule_Alpha_FE with 0xF8 and Rule_Alpha_FF with 0xE7, while 0x09 still gets 0x3F and 0x0B still gets 0xF0. A later correction to any other entry reaches that definition without further work.

The property type is byte. The literals passed today all fit in a byte, and the rule constructors probably take a byte for that parameter. If one of them takes an int instead, a byte widens implicitly, so the call still compiles. Declaring the properties as int would be the risky choice, because a non-constant int does not narrow to a byte without a cast, whereas a constant literal does.

Virtual members raise a question of timing. The tables are built when a getter is read, and I should still check whether the base class reads them during construction. If it does, an override runs before the body of the subclass constructor, and an override that depends on a field assigned there would see an unset value. An override that returns a constant is safe in either case, so a comment above the properties asks for exactly that.

A subclass that replaces a whole table is the other case to be clear about. Its own getter decides what gets passed, so overriding one of these properties has no effect there unless that getter reads it. Existing replacements therefore behave as before, and the same comment states the limit so nobody is puzzled by an override that does nothing. The known derived class, AM8EB156X_NY8A051B, needs no source change, because every property has a default and none is abstract. A derived class that happens to declare a member with one of these names would get a hiding warning, which seems unlikely given the prefix.

The definition that repeats the F table can later shrink to two overrides, but that belongs to its own file and I leave it alone. Here I only extend the comment that mentions it, so the next person who needs such a variation sees the shorter route before copying the table. The header gets a matching sentence, since it is where the inheritance rules of this class are explained.

A test should pin two things. First, a plain instance yields the same nine bytes as now, each at its index. Second, a small test subclass overriding only RuleValueFE changes the entry at 0x0E and leaves 0x0F at 0xF7. Both getters are protected, so the test subclass has to expose them, and how a rule reveals the byte it was given still has to be checked; comparing conversion output is probably the fallback.

@@ -4,6 +4,8 @@
  * status and config to AbstractConversionDefinition, and every getter then builds its rules from
  * those base members. Subclasses that override one group inherit the other two from here, so
  * editing a table here changes every descendant that does not replace it.
+ * In R and F, the bytes that are not 0xFF come from the RuleValue properties, so a subclass can
+ * change a single one of them and still inherit the rest of the table.
  */
 using Quaneno.BelnoRen.Core.Rule;
 using System.Collections.Generic;
@@ -25,6 +27,58 @@
         }
         #endregion
 
+        #region Rule values
+        // RegisterR and RegisterF read these each time they build their rules. An override should
+        // return a constant, since a read during construction would come before the body of the
+        // subclass constructor. A subclass that replaces a whole table has to read them in its own
+        // getter, otherwise overriding them has no effect on that table.
+
+        /// <summary>
+        /// Third argument of Rule_Alpha_R3 at index 0x03 of RegisterR.
+        /// </summary>
+        protected virtual byte RuleValueR3 { get { return 0x7F; } }
+
+        /// <summary>
+        /// Third argument of Rule_Alpha_R4 at index 0x04 of RegisterR.
+        /// </summary>
+        protected virtual byte RuleValueR4 { get { return 0xC0; } }
+
+        /// <summary>
+        /// Third argument of Rule_Alpha_RF at index 0x0F of RegisterR.
+        /// </summary>
+        protected virtual byte RuleValueRF { get { return 0x47; } }
+
+        /// <summary>
+        /// Third argument of Rule_Alpha_F9 at index 0x09 of RegisterF.
+        /// </summary>
+        protected virtual byte RuleValueF9 { get { return 0x3F; } }
+
+        /// <summary>
+        /// Third argument of Rule_Alpha_FB at index 0x0B of RegisterF.
+        /// </summary>
+        protected virtual byte RuleValueFB { get { return 0xF0; } }
+
+        /// <summary>
+        /// Third argument of Rule_UnMove at index 0x0C of RegisterF.
+        /// </summary>
+        protected virtual byte RuleValueFC { get { return 0x3F; } }
+
+        /// <summary>
+        /// Third argument of Rule_Alpha_FD at index 0x0D of RegisterF.
+        /// </summary>
+        protected virtual byte RuleValueFD { get { return 0x3F; } }
+
+        /// <summary>
+        /// Third argument of Rule_Alpha_FE at index 0x0E of RegisterF.
+        /// </summary>
+        protected virtual byte RuleValueFE { get { return 0xFC; } }
+
+        /// <summary>
+        /// Third argument of Rule_Alpha_FF at index 0x0F of RegisterF.
+        /// </summary>
+        protected virtual byte RuleValueFF { get { return 0xF7; } }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Nine indices (0x05 and 0x07 to 0x0E) use Rule_Move_R with the move table, 0x00 to 0x02
@@ -43,8 +97,8 @@
                     {0x00, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
                     {0x01, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
                     {0x02, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {0x03, new Rule_Alpha_R3(RegisterStatus, Config, 0x7F, false)},
-                    {0x04, new Rule_Alpha_R4(RegisterStatus, Config, 0xC0, true)},
+                    {0x03, new Rule_Alpha_R3(RegisterStatus, Config, RuleValueR3, false)},
+                    {0x04, new Rule_Alpha_R4(RegisterStatus, Config, RuleValueR4, true)},
                     {0x05, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
                     {0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
                     {0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
@@ -55,7 +109,7 @@
                     {0x0C, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
                     {0x0D, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
                     {0x0E, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    {0x0F, new Rule_Alpha_RF(RegisterStatus, Config, 0x47, false)}
+                    {0x0F, new Rule_Alpha_RF(RegisterStatus, Config, RuleValueRF, false)}
                 };
             }
         }
@@ -69,7 +123,8 @@
             get
             {
                 // AM8EB156X_NY8A051H repeats this table except at 0x0E and 0x0F, where it passes
-                // 0xF8 and 0xE7 instead of 0xFC and 0xF7.
+                // 0xF8 and 0xE7 instead of 0xFC and 0xF7. A subclass that differs only in bytes
+                // like these can override RuleValueFE and RuleValueFF and inherit this table.
                 return new Dictionary<byte, IConvertRule>()
                 {
                     {0x00, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
@@ -81,13 +136,13 @@
                     {0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
                     {0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
                     {0x08, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                    {0x09, new Rule_Alpha_F9(RegisterStatus, Config, 0x3F, false)},
+                    {0x09, new Rule_Alpha_F9(RegisterStatus, Config, RuleValueF9, false)},
                     {0x0A, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {0x0B, new Rule_Alpha_FB(RegisterStatus, Config, 0xF0, false)},
-                    {0x0C, new Rule_UnMove(RegisterStatus, Config, 0x3F)},
-                    {0x0D, new Rule_Alpha_FD(RegisterStatus, Config, 0x3F, false)},
-                    {0x0E, new Rule_Alpha_FE(RegisterStatus, Config, 0xFC, false)},
-                    {0x0F, new Rule_Alpha_FF(RegisterStatus, Config, 0xF7, false)}
+                    {0x0B, new Rule_Alpha_FB(RegisterStatus, Config, RuleValueFB, false)},
+                    {0x0C, new Rule_UnMove(RegisterStatus, Config, RuleValueFC)},
+                    {0x0D, new Rule_Alpha_FD(RegisterStatus, Config, RuleValueFD, false)},
+                    {0x0E, new Rule_Alpha_FE(RegisterStatus, Config, RuleValueFE, false)},
+                    {0x0F, new Rule_Alpha_FF(RegisterStatus, Config, RuleValueFF, false)}
                 };
             }
         }
